Approving or denying an invoice can leave records that contradict each other. A status that is neither Approved nor Rejected still cancels the repair, while the invoice keeps its old status and the mechanic's notification is titled as a denial. When the invoice's repair is missing or deleted, the call fails, but the decision is already in the invoice log. We want such a status refused with a clear error, and a missing repair reported with the same error as today. In both cases nothing should be recorded or changed. Real approvals and rejections must keep working as they do now.

The approve and deny path has to move two records in step: the invoice gets a new status and the repair behind it gets a matching one. The present code decides those two things in separate places with different conditions, and it also writes history before it knows whether the decision can be carried out. Both weaknesses leave the company's data saying two things at once.

The first problem is the shape of the conditions. The invoice status is set by two independent ifs, one for Approved and one for Rejected, so a third value leaves it untouched. The repair status is set by an if on Approved with a plain else, so that same third value falls into the else and sets repair_status to RepairStatus.Cancelled. The notification has the same kind of else, and the title there is "Invoice has been deny".

The second problem is ordering. The Invoice_Log row is added and saved first, and only afterwards do the two branches look up the repair. If that lookup finds nothing, the method throws KeyNotFoundException with "Repair id not found.", but the log row is already committed. The comment on that save says as much: the log remains even if a later step throws. Anyone reading the log then sees an approval or rejection that never reached the invoice.

Take an invoice with repair_Id 7 and a request whose status is some value other than the two decisions. Today the log row is saved with that status, both invoice ifs are skipped, the else branch finds repair 7 and marks it Cancelled, and the notification is titled as a denial. With the new lines the request stops at the status check with an ArgumentException reading "Invoice status must be Approved or Rejected.", and neither the log, the invoice nor repair 7 is touched.

Now take an Approved request for an invoice whose repair 7 is soft-deleted. Today the log gains a row with status Approved, then the lookup filtered on is_deleted == false returns null and the method throws. A second attempt adds a second such row. With the new lines the lookup runs before the log is built, so the caller gets the same KeyNotFoundException with the same text, and no row exists however many times the call is repeated.

For the third value I consider simply leaving the repair alone, by turning the else into an explicit check for Rejected. That cures the wrong cancellation but still writes a log entry for something that is no decision, and the notification's else would still call it a denial. Each of those places would need its own guard. Since nothing sensible remains to be done for such a request, refusing it once is simpler and leaves every later branch with only two cases.

ArgumentException seems the right type for the refusal. The existing KeyNotFoundException cases all mean that a row is absent, and a status that cannot be acted on is a fault in the request itself. This is a visible difference for anyone who sends such a value: where the call used to go through and cancel the repair, it now fails. Whoever turns exceptions into responses probably has a general handler, but it is worth checking that it reports this one sensibly.

I place the status check after the mechanic check, not at the very top of the method. It needs no database, so the top would be cheaper, but then a request with both a bad mechanic and a bad status would start giving a different error. Keeping it after "Mechanic id not found." means that every request which fails on an earlier check today fails in the same way afterwards. The repair lookup comes next, so a bad status is reported ahead of a missing repair.

Moving the lookup up also removes a duplication. Both branches run the same query against Repair_Systems with the same filter and the same null check, differing only in the value they assign at the end. One lookup before the log serves both. It still goes through invoice.repair_Id and not through any id in the request. The entity comes from the same context, so assigning to it later behaves as it does now.

With the checks done, the invoice and the repair can be updated in a single if and else. Approved sets the invoice to Approved and the repair to Processing; the else sets the invoice to the request's status, which can only be Rejected at that point, and the repair to Cancelled. These are the same pairs that the two decisions produce today. Putting them side by side makes it hard for the two records to drift apart again.

I keep the log's own save where it is, ahead of the status changes. The notification refers to the log through invlogs_Id, and that save is what lets EF Core fill a store-generated value. Wrapping everything in a transaction would also close the gap where a later save fails on a database fault, but it could clash with a retry policy on the connection if one is configured, and that has to be checked first. The faults I am after are predictable ones, and checking before writing is enough for them.

The comments need to follow. The remark that every failure apart from a failed push is a KeyNotFoundException stops being true, as does the one saying that both Rejected and any other status get the "deny" title. The note on the first save should say that the checks are already behind it, while still admitting that the log survives a failure further on. The file header and the method summary should mention that checking comes first.

Callers reach this service through IInvoice_Service, which is registered as scoped with Invoice_Service behind it. The method keeps its signature and return type, so the registration and the interface need nothing. A caller that sends Approved or Rejected for an invoice with a live repair gets the same statuses as before.

Tests should pin down four cases. Approved gives an Approved invoice and a Processing repair with one log row; Rejected gives a Rejected invoice and a Cancelled repair with one log row. A status outside those two throws ArgumentException, and a deleted repair throws KeyNotFoundException with the existing text. For the last two the important assertions come after the exception: no new row in Invoice_Logs, and invoice and repair statuses equal to what they were before the call.

@@ -2,9 +2,9 @@
  * Reads and updates invoices stored in a separate database for each company. Each method first
  * maps the domain name to the company's connection string through _truckContext, then opens a
  * short-lived child context from _childDbContextFactory and disposes it before returning. The
- * approve/cancel path writes an invoice log and then updates the invoice and repair status. It
- * then stores a notification row and sends two push payloads, one for Android and one for APNS,
- * through SendFCMv1.
+ * approve/cancel path first checks that the decision can be carried out. It writes an invoice log
+ * and then updates the invoice and repair status. It then stores a notification row and sends two
+ * push payloads, one for Android and one for APNS, through SendFCMv1.
  */
 using BusinessRepository.IServices.IInvoice;
 using DataLayer.Data;
@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Records an approve or cancel decision for an invoice, updates the invoice and repair
-        /// status, and notifies the invoice's mechanic. Returns the updated invoice entity.
+        /// status, and notifies the invoice's mechanic. Returns the updated invoice entity. Only
+        /// Approved and Rejected are accepted as decisions. Any other status, or an invoice whose
+        /// repair is missing or deleted, throws before anything is written.
         /// </summary>
         public async Task<Invoice_Creation> ApproveDenyInvoice(Invoice_Status invoice_Status, string? domainname)
         {
@@ -177,8 +179,9 @@
                 .Select(c => new { c.connection_string })
                 .FirstOrDefaultAsync();
 
-            // Every failure in this method is a KeyNotFoundException, except a failed push send,
-            // which is rethrown as a plain Exception.
+            // A company, invoice, mechanic or repair that is not found gives a
+            // KeyNotFoundException. A status that is no decision gives an ArgumentException, and a
+            // failed push send is rethrown as a plain Exception.
             if (connectionString == null)
                 throw new KeyNotFoundException("Company not found");
 
@@ -200,6 +203,20 @@
 
                 if (mechanicUser == null)
                     throw new KeyNotFoundException("Mechanic id not found.");
+
+                // Only an approval or a rejection is a decision. Any other status is refused here,
+                // before the log, the invoice or the repair is touched.
+                if (invoice_Status.status != Inovice_Status.Approved
+                    && invoice_Status.status != Inovice_Status.Rejected)
+                    throw new ArgumentException("Invoice status must be Approved or Rejected.");
+
+                // The repair is looked up through the invoice's repair_Id, not any id from the
+                // request. A missing or deleted repair throws before the log is written.
+                var repair = await context.Repair_Systems
+                    .FirstOrDefaultAsync(status => status.repair_Id == invoice.repair_Id && status.is_deleted == false);
+
+                if (repair == null)
+                    throw new KeyNotFoundException("Repair id not found.");
 
                 // The log takes the decision and comments from the request and copies the audit
                 // fields (created_by, created_at, updated_at, Isdeleted) from the invoice.
@@ -215,52 +232,27 @@
                     Updatedon = invoice.updated_at,
                     Isdeleted = invoice.Isdeleted
                 };
-                // This first save commits only the log row, so the log remains even if a later
-                // step throws. Saving here also lets EF Core fill a store-generated invlogs_Id
-                // before the notification reads it as reference_id.
+                // Every check on the request and its rows has passed by now. This first save
+                // commits only the log row, so the log remains if the second save or a push send
+                // throws. Saving here also lets EF Core fill a store-generated invlogs_Id before
+                // the notification reads it as reference_id.
                 context.Invoice_Logs.Add(invoiceLog);
                 await context.SaveChangesAsync();
 
-                //invoice status
+                //invoice and repair status
+                // The two statuses are always set as a pair, so the repair never moves without
+                // its invoice. repair_status is stored as the number of the RepairStatus.
                 if (invoice_Status.status == Inovice_Status.Approved)
                 {
-                    // Approved is stored as the invoice's new status.
                     invoice.invoice_status = Inovice_Status.Approved;
-                }
-                // Rejected is stored as is. Any other status leaves invoice_status
-                // unchanged.
-                if (invoice_Status.status == Inovice_Status.Rejected)
-                {
+                    repair.repair_status = RepairStatus.Processing;
+                }
+                else
+                {
+                    // Only Rejected reaches this branch, because any other status was refused
+                    // above.
                     invoice.invoice_status = invoice_Status.status;
-                }
-
-                //repair status
-                if (invoice_Status.status == Inovice_Status.Approved)
-                {
-                    // The repair is looked up through the invoice's repair_Id, not any id from the
-                    // request.
-                    var repairStatus = await context.Repair_Systems
-                        .FirstOrDefaultAsync(status => status.repair_Id == invoice.repair_Id && status.is_deleted == false);
-
-                    if (repairStatus == null)
-                        throw new KeyNotFoundException("Repair id not found.");
-
-                    // repair_status is stored as the number of the RepairStatus.
-                    repairStatus.repair_status = RepairStatus.Processing;
-                }
-                else
-                {
-                    // Every status other than Approved lands here, so a repair is set to
-                    // Cancelled even when the invoice status was left unchanged.
-                    var repairStatus = await context.Repair_Systems
-                        .FirstOrDefaultAsync(status => status.repair_Id == invoice.repair_Id && status.is_deleted == false);
-
-                    if (repairStatus == null)
-                        throw new KeyNotFoundException("Repair id not found.");
-
-                    // As in the approve branch, a missing or deleted repair throws before anything
-                    // further is saved.
-                    repairStatus.repair_status = RepairStatus.Cancelled;
+                    repair.repair_status = RepairStatus.Cancelled;
                 }
 
                 //notification
@@ -286,7 +278,7 @@
                 }
                 else
                 {
-                    // Both Rejected and any other status get the "deny" title.
+                    // Only Rejected reaches this branch, and it gets the "deny" title.
                     notification.title = $"Invoice has been deny";
                     // Here the content carries the raw request status, for example "... has been
                     // Rejected.".
